The last wizard page shows the outcome of the run as text that can only be read. Someone who needs to pass a failure on to support, or keep a record of a finished machine, has to retype it or take a screenshot before the wizard closes. Let the user copy the whole summary to the clipboard or save it as a plain text file, both from a right-click menu on the text and with the usual keyboard shortcuts. If copying or saving fails, say why and leave the wizard open. Finishing the wizard works as before.

On its first activation the page asks the wrapper for the end text with GetEndInfo(false), hands it to ParseContentEx together with textblockInfo, and makes that block visible. After that the string goes out of scope. Nothing in the page keeps it, and a plain WPF text block offers neither selection nor a copy command of its own, so the words on the screen are the only form in which the user ever gets them.

That is a poor fit for a final page. The text matters most when something went wrong, and then it has to travel to somebody else. Once the user finishes, the wizard is probably gone and the text with it. I want two ways out for it: the clipboard for a quick message and a file for a record.

The first question is which text to export. The variable info is at hand, but it goes through ParseContentEx before it is shown, which suggests that it carries some markup of the tool's own. Copying it raw could put that markup into a support mail. I prefer to read back what the block actually displays, through a TextRange from ContentStart to ContentEnd, right after ParseContentEx has filled it. This assumes that textblockInfo is a TextBlock, which its name and its use here make very likely.

Line ends need a little care. A run can hold a bare line feed, while a line break element comes back as a carriage return and line feed. I bring both to Environment.NewLine and trim the ends. If the block displays "Setup failed.", a line feed and "Check the cable.", the kept text is "Setup failed.\r\nCheck the cable." on Windows, which older editors also show as two lines. Text that already holds "\r\n" keeps it, because the first replacement folds the pair into one line feed before the second expands it.

For the user-facing side I could place two buttons on the page, but that means touching the layout and adding translated captions, and the wizard's texts come from resources. The platform already has ApplicationCommands.Copy and ApplicationCommands.Save. Each brings its own caption and its own shortcut, Ctrl+C and Ctrl+S, and a MenuItem picks up both from its Command. A context menu on the summary built from these two commands needs no new captions and leaves the layout as it is.

A menu lives in its own popup, so I do not want to rely on focus to find the handler. Each item gets the page as its CommandTarget, and the page holds the command bindings. That part can be set up in the constructor after InitializeComponent, because it needs only the page and its text block.

The shortcuts are less obvious. A key gesture is looked up from the focused element upwards, and on this page the focus rests on the Finish button, which is Wizard.CancelButton. That button belongs to the wizard and most likely sits outside the page, so bindings on the page alone would leave Ctrl+C dead in the normal case. I therefore attach the same pair of bindings to the button as well. If focus happens to be inside the page, the page's own bindings answer.

The button bindings cannot go into the constructor. The wizard creates this page in a field initialiser, as APPage5, so the page exists before the wizard has finished constructing, and Wizard is probably not usable at that moment. The right place is the first activation, just after m_bPageInited is set. The early return above it guards against a second activation, so the bindings are added once and do not pile up.

Before the summary has been read there is nothing to export. The kept text starts as null, and both commands report that they can run only when it is neither null nor empty. With a null or empty summary the menu entries are grey and the shortcuts do nothing; with "Setup failed." both are available. One shared check serves both commands and both places where they are bound.

Copying can fail for reasons outside the tool, because another process may hold the clipboard open at that moment. WPF reports that as an ExternalException. Left alone it would escape from a command handler and could take the wizard down just when the user is trying to save its result. I catch that type and show its message in a box with the command's own text as the caption, so again no new wording has to be translated.

Saving has the same shape. The standard SaveFileDialog proposes Summary.txt, filters on *.txt and asks before overwriting by default. Cancelling returns without touching the disk. The text is written as UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so that translated summaries open correctly in simple editors. If the user picks a read-only folder, the UnauthorizedAccessException turns into a message; a full disk or a locked file arrives as an IOException and is treated alike. I do not catch everything, since a programming error should still show itself.

Take a concrete case in which the block reads "Setup failed." and the user presses Ctrl+C with the Finish button focused. Under the present lines there is no binding for that gesture here, so the clipboard keeps whatever it held. Under the new lines the button's binding runs and the clipboard holds "Setup failed.". If the user then presses Ctrl+S and accepts the proposed name, Summary.txt holds the same words.

The steps around the summary keep their order. GetEndInfo(false) is still asked once, the block still becomes visible, and SetEndState(enumPhaseEndType.phase2End) still follows. Reading the text back neither changes the block nor calls the wrapper, so what is recorded as the end state is not affected. The description at the top of the file needs a mention of the new ability, as it sums up what the page does.

A test should pin down that both commands are refused before activation and accepted afterwards, that mixed line ends come out as Environment.NewLine, and that activating twice leaves one pair of bindings on the button. By hand I would check the menu captions, both shortcuts with the Finish button focused, a cancelled dialog, and a save into a folder without write access, which should show a message and leave the page open.

@@ -1,12 +1,19 @@
 /*
- * Final wizard page that shows the outcome and can launch an application on exit. On first
+ * Final wizard page that shows the outcome, lets the user copy it or save it to a text file, and
+ * can launch an application on exit. On first
  * activation it turns off auto-launch and shows the summary from the wrapper's GetEndInfo. It then
  * records the end state with SetEndState and offers a launch checkbox only when ITD is not already
  * running. The Cancel button acts as Finish, Enter triggers it, and OnFinishCancel starts the
  * chosen application.
  */
+using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -22,6 +29,8 @@
         bool m_bHidden = true;
         bool m_bPageInited = false;
         bool m_bActive = false;
+        // Plain text of the summary as displayed; null until the first activation.
+        string m_strSummary = null;
 
         public AMTProvisionPage5()
         {
@@ -29,6 +38,10 @@
 
             // The KeyDown handler is attached only once the page has loaded.
             this.Loaded += new RoutedEventHandler(AMTProvisionPage5_Loaded);
+
+            // The context menu of the summary sends its commands to the page.
+            AddSummaryBindings(this);
+            this.textblockInfo.ContextMenu = CreateSummaryMenu();
         }
 
         private void AMTProvisionPage5_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +76,9 @@
 
             m_bPageInited = true;
 
+            // Focus rests on the Finish button, so the Copy and Save shortcuts must work from there.
+            AddSummaryBindings(Wizard.CancelButton);
+
             // init finish page content
             AmtProvisionWrapper amtWrapper = AmtProvisionWrapper.GetWrapper();
             amtWrapper.SetAutoLaunch(false);
@@ -76,6 +92,7 @@
             // the text from OpOk and the provisioning flags.
             string info = amtWrapper.GetEndInfo(false);
             ParseContentEx(info, this.textblockInfo);
+            m_strSummary = ReadSummary();
             this.textblockInfo.Visibility = Visibility.Visible;
             amtWrapper.SetEndState(enumPhaseEndType.phase2End);
 
@@ -93,6 +110,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the Copy and Save commands act on the summary when they are raised on the element.
+        /// </summary>
+        private void AddSummaryBindings(UIElement element)
+        {
+            CanExecuteRoutedEventHandler canExecute = new CanExecuteRoutedEventHandler(Summary_CanExecute);
+            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(CopySummary_Executed), canExecute));
+            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                new ExecutedRoutedEventHandler(SaveSummary_Executed), canExecute));
+        }
+
+        private ContextMenu CreateSummaryMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateSummaryMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateSummaryMenuItem(ApplicationCommands.Save));
+            return menu;
+        }
+
+        private MenuItem CreateSummaryMenuItem(RoutedUICommand command)
+        {
+            // The caption and the shortcut text are taken from the command itself.
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            item.CommandTarget = this;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the text back from the page, so that it matches what the user sees.
+        /// </summary>
+        private string ReadSummary()
+        {
+            TextRange range = new TextRange(this.textblockInfo.ContentStart, this.textblockInfo.ContentEnd);
+            return range.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+        }
+
+        private void Summary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(m_strSummary);
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_strSummary);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                ShowSummaryError(ApplicationCommands.Copy, ex);
+            }
+        }
+
+        private void SaveSummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "Summary.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "*.txt|*.txt";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, m_strSummary, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSummaryError(ApplicationCommands.Save, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSummaryError(ApplicationCommands.Save, ex);
+            }
+        }
+
+        private void ShowSummaryError(RoutedUICommand command, Exception ex)
+        {
+            MessageBox.Show(ex.Message, command.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public override bool OnExecute()
         {
             return true;
